The achievement progress fraction can say an achievement is finished when it isn't. Progress beyond one target makes up for progress missing on another, and a player who overshoots every target gets a value above 1. The fraction should count each target only up to the amount it needs, so that it never meaningfully exceeds 1. Players who have not overshot any target should keep the figure they get today.

GetAchievementProgressFactor adds up every value in achievementProgress and multiplies the sum by one over GetTotalValueToReach. Nothing in that sum relates a value to the target it belongs to. With one target the only harm is a result above 1 once the player goes past it. With several targets the result is misleading even below that point, because surplus on one entry is indistinguishable from real progress on another. The profile screen reads this fraction for achievements, so an inflated value probably ends up in something a player looks at.

Take a single tier with targets 5 and 5, for which the total is presumably 10. Progress of [10, 0] gives 1 today although the second target is untouched, and [12, 6] gives 1.8. Once each value is limited to its own part, the first counts as 5 plus 0 and gives 0.5, and the second counts as 5 plus 5 and gives 1. Progress of [2, 3] stays under both limits and gives 0.5 before and after.

The cheap fix would be to clamp the final result to 1. That removes the 1.8 but leaves [10, 0] at 1, which is the worse error, so the limit has to apply per value. The limits come from the last tier, since the fraction measures the way to the whole achievement and not to its first step. I keep GetTotalValueToReach as the divisor instead of replacing it with my own sum, because then any progress that stays within its limits produces the same fraction as now. That total is probably the sum of the last tier's targets, but I don't want to depend on it. So I scale each target by the total over that sum: when the two agree the scale is 1 and the limit is the target itself, and when they differ the limits still add up to the total, apart from float rounding.

Two edge cases need care. If the last tier has no targets, or they sum to zero, the scale has no meaning, so the method returns 0, as it already does on its other early exits. With a total of zero the present division yields NaN or infinity, so 0 is also the better answer there. Stored progress may also hold a different number of entries than the last tier has targets. I walk only the entries both arrays have, which avoids an index error and means an entry with no matching target no longer contributes.

The signature stays as it is, so callers need no change. A test should pin [10, 0], [12, 6] and [2, 3] against targets 5 and 5, plus an achievement with two tiers where progress lies between them, to confirm that the last tier sets the limits. A case whose targets are all zero should expect 0.

@@ -345,6 +345,12 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Gives the progress towards the whole achievement as a fraction of its total target. Each
+	/// progress value fills at most its own target's share of that total, so a surplus on one
+	/// target never makes up for another that is still short. Returns 0 when there is no progress
+	/// or no usable target.
+	/// </summary>
 	public static float GetAchievementProgressFactor(this CommanderStats stats, WelreLia.Achievement achievementId)
 	{
 		float[] achievementProgress = stats.GetAchievementProgress(achievementId);
@@ -355,14 +361,24 @@
 			{
 				return 0f;
 			}
-			// Sums all progress values and divides by the total target. For example, progress [2,
-			// 3] against a total of 10 gives 0.5.
+			var finalTargets = item.m_Tiers[item.m_Tiers.Length - 1].m_ValueToReach;
+			float finalTargetSum = (finalTargets != null) ? finalTargets.Sum() : 0f;
+			if (finalTargetSum <= 0f)
+			{
+				return 0f;
+			}
+			// Scales the final tier's targets so that together they make up the total target.
+			float totalValueToReach = item.GetTotalValueToReach();
+			float scale = totalValueToReach / finalTargetSum;
+			// Sums the progress values, each capped at its scaled target, and divides by the total.
+			// For example, against targets [5, 5] and a total of 10, progress [2, 3] gives 0.5 and
+			// so does [10, 0].
 			float num = 0f;
-			for (int i = 0; i < achievementProgress.Length; i++)
-			{
-				num += achievementProgress[i];
-			}
-			float totalValueToReach = item.GetTotalValueToReach();
+			int count = Math.Min(achievementProgress.Length, finalTargets.Length);
+			for (int i = 0; i < count; i++)
+			{
+				num += Math.Min(achievementProgress[i], finalTargets[i] * scale);
+			}
 			return 1f / totalValueToReach * num;
 		}
 		return 0f;
